Reloading join configurations leaves behind a collection that repeats its join-type filtering on every enumeration, and the validity pass walks it even for materials it never validates. Filtering should happen once per reload, with the join type fixed until the next reload, and pointless passes should be avoided.

AfterReload copies the current items into a list and then assigns a deferred Where over it to Configurations. Nothing is filtered at that moment. The predicate runs over the whole snapshot when the validity loop enumerates it, and again on each later enumeration. The loop also tests CurrentMaterialType inside its body, although that value does not depend on the item, so an unsupported material still pays for a full filtered walk that assigns nothing.

I want to filter first and store the result with ToList. That still allocates one list, but it holds only the matching items, and reading it costs no predicate calls. Configurations already accepts the result of a Where, so a list of the same elements fits. The material test moves outside the foreach. I leave GlobalBeams.LastSeenTypesFilter as a per-item read, because the validation call receives the cache and may update that filter along the way.

Take 40 snapshot items of which 10 match, with Wood. Today the validity loop costs 40 predicate calls and each later full enumeration another 40; afterwards the reload costs 40 in total and later enumerations cost none. With Concrete, today's loop makes the same 40 calls and checks the material for 10 items without setting IsValid; afterwards the condition is evaluated once and the loop never starts.

Two effects are noticeable. Changing CurrentJoinType, or an item's JoinType, after a reload no longer alters what Configurations yields until the next reload; the callers I know of go through GetRepository, and one then reassigns only CurrentMaterialType, which the filter does not read. Also, a predicate failure now surfaces inside the first try, so the unfiltered configurations really do remain, whereas today the failing query stays assigned and throws again for whoever enumerates it. Tests should pin the matching items and their order, unchanged IsValid for Concrete, recomputed IsValid for the three supported materials, and a join type change that waits for the next reload.

@@ -55,10 +55,11 @@
         {
             try
             {
-                    // The current items are copied to a list and wrapped in a deferred Where, so
-                    // the join-type filter runs over that snapshot each time Configurations is
-                    // enumerated. If this throws, the unfiltered configurations remain.
-                    Configurations = Configurations.ToList().Where(x => x.Item.JoinType == CurrentJoinType);
+                    // The join-type filter runs once here and its result is stored as a list, so
+                    // enumerating Configurations later does not repeat it. A changed
+                    // CurrentJoinType takes effect on the next reload. If this throws, the
+                    // unfiltered configurations remain.
+                    Configurations = Configurations.Where(x => x.Item.JoinType == CurrentJoinType).ToList();
             }
             catch
             {
@@ -66,13 +67,13 @@
 
             try
             {
-                    foreach (var item in Configurations)
+                    // Validity is recomputed only for wood, steel and precast concrete; for any
+                    // other material the loop is skipped and IsValid keeps the value it had.
+                    if (CurrentMaterialType == StructuralMaterialType.Wood
+                        || CurrentMaterialType == StructuralMaterialType.Steel
+                        || CurrentMaterialType == StructuralMaterialType.PrecastConcrete)
                     {
-                        // Validity is recomputed only for wood, steel and precast concrete; for
-                        // any other material IsValid keeps whatever value it already had.
-                        if (CurrentMaterialType == StructuralMaterialType.Wood
-                            || CurrentMaterialType == StructuralMaterialType.Steel
-                            || CurrentMaterialType == StructuralMaterialType.PrecastConcrete)
+                        foreach (var item in Configurations)
                         {
                             // Checks the configuration's opening types against the shared beam
                             // cache and the types filter that cache last saw. An exception stops
